The angle dialogs for a pipe joining a main pipe and for a pipe entering a shaft run with the thread switched to the invariant culture. The user's culture comes back only if the dialog opens and closes normally. If creating or showing the view throws, the thread stays invariant. Numbers and dates elsewhere in the program are then formatted and parsed by the wrong rules, and later angle dialogs cannot undo it.

The user's culture must be in force again however either dialog ends. The exception should still reach the caller, and confirmed and cancelled results must stay as they are.

Both angle methods follow the same sequence. They build the calculator, remember the current culture of the thread, switch it to the invariant one, construct the view, call ShowDialog, and then write the remembered culture back. The write-back is an ordinary statement placed after ShowDialog, so it runs only when control gets that far. Two calls stand between the switch and the restore, the view's constructor and ShowDialog itself, and an exception from either one skips the restore entirely.

The consequence reaches well beyond the dialog. CurrentCulture belongs to the thread, and a modal view is opened on the UI thread, so the leaked setting probably governs much of what the program formats or parses afterwards. If some outer handler catches the exception and the application keeps running, nothing on the screen connects the odd numbers to an angle dialog that failed to open earlier. I still have to check which handlers sit above this code, but the controller should not depend on the program dying to hide its own leftover state.

Take a thread running under de-DE and a view constructor that throws. With the present lines the variable culture holds de-DE, the thread is set to invariant, and the exception leaves the method with the thread still invariant. From then on 12.5 formats as "12.5" instead of "12,5". Worse, double.Parse("12,5") returns 125, because the invariant rules read the comma as a group separator. That is a silent factor of ten, not an error message, in a program that deals with diameters and distances. With the new lines the same exception passes through a finally block, the thread is back on de-DE before the caller sees it, and the same parse returns 12.5.

The leak also does not heal. If the user opens an angle dialog again after the failure, the present code saves the current culture, which is now the invariant one, shows the view, and faithfully restores invariant. Every later successful dialog confirms the wrong state, because the only record of the user's real culture was a local variable in the call that failed. Restoring at the moment of failure is therefore the only point where this code still knows the right value.

The direct cure is a try/finally around the constructor and ShowDialog. I could write it twice, once in GetConnectionAngle and once in GetInputAngle, but from the culture switch onward the two bodies do the same thing and differ only in the ElementType they pass. Two copies of a save and restore sequence is how one of them ends up corrected and the other forgotten. I prefer one private method that takes the calculator, the input and the element type, owns the culture switch, and returns the angle or null. Each Get method then keeps what is really its own, namely the choice of world and the 2D start point, and hands over the rest.

Another option is to stop switching the culture and repair whatever depends on it inside the view. The existing comment says plainly that the switch is provisional and that the reason Japanese settings break the x/y revert is not understood. Removing it would bring that problem back without any knowledge of its cause, so the switch stays, and so does the comment, which moves with it. Catching the exception and returning null is no better. A null means the user did not confirm, and reporting a broken view as a cancellation would hide a genuine fault from the caller.

The position of the try matters. The remembered culture is read and the invariant one assigned just before it, so the finally block always has a valid value to write back. The constructor has to be inside the protected part, not only ShowDialog, because constructing a view runs its own initialisation and is at least as likely to fail as showing it. The calculator and the 2D conversion stay outside, where they are today, and go on running under the user's culture.

One detail is easy to change by accident. Today AngleDeg is read after the culture has been restored, so whatever that property does, it does under the user's settings. If I returned the angle from inside the try, the read would move under the invariant culture. That is harmless if the property only hands out a stored number, but I would have to check the view to be sure. So I declare dialog and result before the try, let the finally restore the culture, and read the angle only afterwards, with a short comment to say the order is deliberate. The compiler accepts this, since both variables are definitely assigned whenever control leaves the try normally.

The ordinary outcomes therefore do not move. For a confirmed dialog with 45 degrees, the present lines restore the culture and return 45, and the new lines do the same. For a cancelled one, result is not true, val stays null and null is returned in both versions. The test on result.HasValue and result.Value is kept as it stands, so a null result still counts as not confirmed.

Nothing changes for code that uses the class. GetInputAngle keeps its public signature, the new method is private and static, and the null variant of the controller that overrides the two update methods is unaffected. NetworkController goes on calling UpdateAngleInputPipe as before. The only difference it can notice is that, after an exception, the thread has the culture it had before the call.

The supporting parts are small. Thread and CultureInfo were written with their full namespaces, and with the switch in a single place it reads better to import System.Threading and System.Globalization. The description at the top of the file says that the Get method itself shows the view with the invariant culture set. That should now say that both methods share this step and that the culture is put back even when the view fails.

A test should pin down the failure path first: run on a thread set to de-DE, make the view throw, and assert that the exception arrives and that CurrentCulture is still de-DE. A second case should open a dialog after such a failure and check that the culture is still de-DE, since that is where the present code keeps the damage alive. Confirm and cancel deserve a check for both the pipe and the shaft element type, 45 giving 45 and cancel giving null. Because the view is created directly in this code, these cases probably need an STA thread and some way to make the view fail, or else a careful manual run.

@@ -3,14 +3,18 @@
  * back. UpdateAngleConnectionPipe handles a pipe joining a main pipe, and UpdateAngleInputPipe a
  * pipe entering a shaft. Each gathers diameters, names, the connection point and the start of the
  * pipe's last segment into InputData. The matching Get method converts that start point into a 2D
- * frame around the connection, builds a CirclePositionCalculator and shows the modal view with the
- * invariant culture set. It returns an angle only when the dialog is confirmed.
+ * frame around the connection and builds a CirclePositionCalculator. Both Get methods then share one
+ * step that shows the modal view with the invariant culture set and puts the previous culture back
+ * afterwards, even when the view fails with an exception. An angle is returned only when the dialog
+ * is confirmed.
  */
 using MyUtilities.Geometry;
 using BrameFen.Networks;
 using BrameFen.Networks.NetworkItems;
 using BrameFen.Views.ConnectionPositionsViews.Model;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 
 namespace BrameFen.Views.ConnectionPositionsViews;
@@ -82,6 +86,42 @@
         return val.HasValue;
     }
 
+    /// <summary>
+    /// Shows the modal view under the invariant culture and returns the chosen angle, or null when
+    /// the dialog is not confirmed. The culture of the thread is restored in every case; an
+    /// exception from the view is passed on to the caller.
+    /// </summary>
+    private static double? ShowAngleDialog(CirclePositionCalculator calc, InputData input,
+        ConnectionPositionView.ElementType elementType)
+    {
+        // It's provisional solution, can't explain why japanese culture settings break x/y revert.
+        var thread = Thread.CurrentThread;
+        var culture = thread.CurrentCulture;
+        thread.CurrentCulture = CultureInfo.InvariantCulture;
+
+        ConnectionPositionView dialog;
+        bool? result;
+        try
+        {
+            dialog = new ConnectionPositionView(calc, input, elementType);
+            result = dialog.ShowDialog();
+        }
+        finally
+        {
+            // Without this a failing view would leave the whole thread on the invariant culture.
+            thread.CurrentCulture = culture;
+        }
+
+        // The angle is deliberately read after the previous culture is back in force.
+        double? val = null;
+        // ShowDialog returns a nullable bool, and only an explicit true counts as confirmation.
+        if (result.HasValue && result.Value)
+        {
+            val = dialog.AngleDeg;
+        }
+        return val;
+    }
+
     private double? GetConnectionAngle(InputData input)
     {
         IWorld2dConverter ph = new PipeWorld(input.MainDirection, input.ConnectionPoint);
@@ -89,21 +129,7 @@
         CirclePositionCalculator calc = new CirclePositionCalculator(input.MainDiameter, input.ConnectionPipeDiameter,
             v);
 
-        // It's provisional solution, can't explain why japanese culture settings break x/y revert.
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-
-        var dialog = new ConnectionPositionView(calc, input, ConnectionPositionView.ElementType.Pipe);
-
-        var result = dialog.ShowDialog();
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        double? val = null;
-        // ShowDialog returns a nullable bool, and only an explicit true counts as confirmation.
-        if (result.HasValue && result.Value)
-        {
-            val = dialog.AngleDeg;
-        }
-        return val;
+        return ShowAngleDialog(calc, input, ConnectionPositionView.ElementType.Pipe);
     }
 
     public double? GetInputAngle(InputData input)
@@ -114,18 +140,6 @@
         CirclePositionCalculator calc = new CirclePositionCalculator(input.MainDiameter, input.ConnectionPipeDiameter,
             v);
 
-        // It's provisional solution, can't explain why japanese culture settings break x/y revert.
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-
-        var dialog = new ConnectionPositionView(calc, input, ConnectionPositionView.ElementType.Shaft);
-        var result = dialog.ShowDialog();
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        double? val = null;
-        if (result.HasValue && result.Value)
-        {
-            val = dialog.AngleDeg;
-        }
-        return val;
+        return ShowAngleDialog(calc, input, ConnectionPositionView.ElementType.Shaft);
     }
 }
